The account menu ignores whether anyone is signed in. When the stored token is missing or expired, it still lists the wish list, orders, reminders, addresses, profile editing and "Eliminar cuenta". It also keeps showing the name from the previous session. After an account is deleted, the same menu stays on screen, and a delete can be started from a menu whose session has already expired.

The menu should follow the session. Signed-out users should see only entries that work without an account, and no leftover name. The menu should switch to that state as soon as the account is deleted.

Today `CreateMenu` clears `MenuItemsPrivate` and sets `IsSession` from `TokenStore.IsValidToken()`. It then adds every item returned by `GetSessionMenu`, whatever that check said. Its own summary says it plainly: the same item set is added whether or not the token is valid. The name is only written when the token is valid. The comment under it admits that without a valid token a name from an earlier session is not reset. So `IsSession` is computed, but it affects neither the entries nor the name. The view gets eight entries and possibly a stale header in every case.

Most of those entries cannot work for a signed-out user. The wish list, search history, orders, reminders, addresses and profile pages push pages that are built around the user's own data. The delete entry calls `IUserService.DeleteUser()`, which needs an account to delete. Only the billing entry is different: it is flagged `IsExternalUrl` and opens a URL outside the app, so it does not depend on the app session.

Take an example where the previous session showed the name "user01" and the token has since expired. Under the present lines, calling `CreateMenu` gives `IsSession` false, eight entries in `MenuItemsPrivate`, and `Name` still "user01". Under the new lines, the same call gives `IsSession` false, one entry ("Datos de facturación") and `Name` equal to the empty string. With a valid token both versions give eight entries and the name from the "unique_name" claim, so the signed-in case is unchanged.

For the signed-out list I want to avoid a second hand-written array. Copying the billing item into a new method would duplicate its title, key, icon and URL, and the two copies would drift apart the first time someone touches one of them. Instead, the guest list is taken from the session list by keeping the items with `IsExternalUrl` set. `Array.FindAll` does this with only the `System` namespace the file already imports, so no LINQ import is needed.

The filter also states the real rule: an external link is usable without an account, and everything else is not. If another external entry is added to the session menu later, it appears for guests too without any further change.

Building the guest list this way means `GetSessionMenu` runs once and most of its items are discarded, including the delete item with its callback. That cost is a handful of small objects created when the account screen is set up. It is not worth a second source of truth. `GetSessionMenu` already returns fresh instances on every call, so filtering its result cannot affect any other caller.

Inside `CreateMenu` I read token validity once into `IsSession` and use that one value for both the choice of list and the name. The present code calls `IsValidToken()` twice. If the token expired between those two calls, the menu and the name could disagree. Reading it once makes `IsSession`, the entries and `Name` consistent with each other.

The name becomes either the claim or `string.Empty`. The field already starts as `string.Empty`, so a page that has never seen a session looks the same as one whose session ended. The comment promising that an old name is kept has to go, because it would now be false. The summary of `CreateMenu` also has to stop saying that the same set is added in both cases.

The delete flow has two gaps that belong to the same problem. First, a user can open the account page while signed in, leave it open until the token expires, and then tap "Eliminar cuenta". The callback would show the confirmation and send `DeleteUser()` with no valid session. To close this gap, the callback checks `IsValidToken()` first. If the session is gone, it rebuilds the menu through `CreateMenu`, which switches it to the signed-out list, and skips the confirmation. The existing `PopToRootAsync` at the end still runs in that branch, so navigation behaves as it does after a cancel.

Second, after a successful deletion the code shows the confirmation text and calls `TabNavigation.Logout()`, and nothing else happens on this page. The page still lists account entries that now point at a deleted account. Calling `CreateMenu` right after `Logout()` fixes this. `Logout` very probably clears the stored token, so the rebuild produces the guest list and an empty name. If it turns out that `Logout` leaves the token in place, the rebuild just reproduces the session menu, which is no worse than today. That behaviour still has to be checked in `TabNavigation`.

The callback is a lambda created inside an instance method, so calling `this.CreateMenu()` from it is legal. It also targets the same collection the view is bound to. `CreateMenu` clears that collection while the delete item's callback is still running. That is safe, because the running delegate does not depend on the item staying in the collection.

The failed-response path is left as it is: no message, and the session stays. The cancelled path still goes straight to the pop. The localized texts are still read at the top of the callback, before the session check. They are only used when the session is still valid, and reading them is harmless otherwise.

Several comments need to match the new behaviour. The header comment has to say that the entries depend on the session and that the menu is refreshed after deletion. The `GetSessionMenu` comment should mention that the guest list is derived from it, so nobody moves the billing link out of that method without realising guests depend on it. The comment on the final pop must now list three cases: expired session, cancelled and confirmed. I am also adding short summaries to `Name` and `IsSession`, because `IsSession` now decides which list the view receives. Entry ids, titles and order inside the session list are untouched.

The one known caller builds an `AccountViewModel`, sets it as the binding context and calls `CreateMenu()` once. That still compiles and, when signed in, gets exactly what it gets now. When signed out it gets the shorter list, which is the point of the task.

Tests should pin down five things. First, with an invalid token `CreateMenu` leaves exactly the entries whose `IsExternalUrl` is true, and `Name` is empty even if it held a value before. Second, with a valid token all eight entries are present in their current order and the name matches the claim. Third, calling `CreateMenu` twice in either state does not duplicate entries. Fourth, running the delete callback with an expired token never reaches `DisplayAlert` or `DeleteUser`, and leaves the guest list in place. Fifth, after a successful deletion with a token-clearing `Logout`, the collection holds only the guest entries.

@@ -1,9 +1,11 @@
 /*
  * Builds the account menu and the signed-in user's name from the stored token. CreateMenu must run
- * before the menu is shown: it refills MenuItemsPrivate from GetSessionMenu, sets IsSession from
- * token validity and, when the token is valid, reads the name from its "unique_name" claim. Most
- * entries push a page in the current navigation, one opens an external URL, and the delete entry
- * runs its own confirmation flow through TabNavigation and IUserService.
+ * before the menu is shown: it sets IsSession from token validity and refills MenuItemsPrivate from
+ * GetSessionMenu when the token is valid, reading the name from its "unique_name" claim, or from
+ * GetGuestMenu with an empty name when it is not. Most session entries push a page in the current
+ * navigation, the external URL entry is offered in both menus, and the delete entry runs its own
+ * confirmation flow through TabNavigation and IUserService, rebuilding the menu once the account
+ * is gone or the session has expired.
  */
 using GalsaVo.Util;
 using GalsaVo.Views;
@@ -25,6 +27,10 @@
         /// </summary>
         public ObservableCollection<MainMasterDetailPageMenuItem> MenuItemsPrivate { get; set; }
 
+        /// <summary>
+        /// The "unique_name" claim of the stored token while a session is active; CreateMenu
+        /// resets it to an empty string when the token is not valid.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -34,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the stored token was valid on the last CreateMenu call; it decides which menu
+        /// MenuItemsPrivate holds.
+        /// </summary>
         public bool IsSession
         {
             get => isSession;
@@ -47,24 +57,37 @@
 
         /// <summary>
         /// Clearing first lets CreateMenu be called again, for example after sign-in or sign-out,
-        /// without duplicating entries; the same item set is added whether or not the token is
-        /// valid.
+        /// without duplicating entries. A valid token gives the full session menu; without one
+        /// only the entries that work without an account are added.
         /// </summary>
         public void CreateMenu()
         {
             MenuItemsPrivate.Clear();
+            // Token validity is read once so IsSession, the entries and Name all agree even if
+            // the token expires while the menu is being built.
             IsSession = GalsaVo.Util.TokenStore.IsValidToken();
-            foreach (var item in this.GetSessionMenu())
+            var items = IsSession ? this.GetSessionMenu() : this.GetGuestMenu();
+            foreach (var item in items)
             {
                 MenuItemsPrivate.Add(item);
             }
 
-            // Without a valid token Name is left as it was, so a name from an earlier session is
-            // not reset here.
-            if (GalsaVo.Util.TokenStore.IsValidToken())
-            {
-                this.Name = GalsaVo.Util.TokenStore.GetClaim("unique_name");
-            }
+            // A name from an earlier session must not linger once the user is signed out.
+            this.Name = IsSession
+                ? GalsaVo.Util.TokenStore.GetClaim("unique_name")
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Entries offered without a valid token: only those that open an external URL, since
+        /// they do not rest on the app session, while every page and the delete flow load or
+        /// change the signed-in user's data.
+        /// </summary>
+        private MainMasterDetailPageMenuItem[] GetGuestMenu()
+        {
+            // Derived from the session menu so a guest entry keeps the same title, icon and URL,
+            // and a new external entry added there shows up here without a second definition.
+            return Array.FindAll(this.GetSessionMenu(), item => item.IsExternalUrl);
         }
 
         private MainMasterDetailPageMenuItem[] GetSessionMenu()
@@ -72,7 +95,8 @@
             // A new array of new items is built on every call, so each CreateMenu gets fresh
             // instances. Entries carry either a TargetType with ShowInCurrentNavigation,
             // IsExternalUrl with a Url, or a Callback; the last entry is drawn red with white
-            // text.
+            // text. GetGuestMenu keeps the IsExternalUrl entries of this array, so an entry that
+            // must also be reachable when signed out belongs here as an external URL.
             return new[]
             {
 
@@ -165,9 +189,16 @@
                         var DeleteAccountSectionYes = LocalizationResourceManager.Instance["UserDeleteAccountYes"];
                         var DeleteAccountSectionNo = LocalizationResourceManager.Instance["UserDeleteAccountNo"];
 
-                        // The account is deleted only if the user picks the affirmative button;
-                        // cancelling skips straight to the pop below.
-                        if (await TabNavigation.DisplayAlert(DeleteAccountSectionTitle, DeleteAccountSectionMessage, DeleteAccountSectionYes, DeleteAccountSectionNo))
+                        // The menu can outlive the session if the token expires after CreateMenu;
+                        // then there is no account to delete here, so the menu is rebuilt for a
+                        // signed-out user instead of asking for confirmation.
+                        if (!GalsaVo.Util.TokenStore.IsValidToken())
+                        {
+                            this.CreateMenu();
+                        }
+                        // Otherwise the account is deleted only if the user picks the affirmative
+                        // button; cancelling skips straight to the pop below.
+                        else if (await TabNavigation.DisplayAlert(DeleteAccountSectionTitle, DeleteAccountSectionMessage, DeleteAccountSectionYes, DeleteAccountSectionNo))
                         {
                             var User = DependencyService.Get<IUserService>();
                             var response = await User.DeleteUser();
@@ -177,12 +208,14 @@
                             {
                                 await DisplayAlert.ShowAsync(GalsaVo.Util.LocalizationResourceManager.Instance["UserDeleteAccountConfirm"]);
                                 TabNavigation.Logout();
-
+                                // Logout is expected to drop the token, so rebuilding leaves only
+                                // the signed-out entries and an empty Name on this page.
+                                this.CreateMenu();
                             }
                         }
 
-                        // Runs on both outcomes, cancelled or confirmed, returning the current tab
-                        // to its root page.
+                        // Runs in every case, expired session, cancelled or confirmed, returning the
+                        // current tab to its root page.
                         await TabNavigation.TabbedPage.Navigation.PopToRootAsync();
                     }
                 },
